The test helper that waits for a condition always sleeps a full 100 ms between checks. Conditions that come true after a few milliseconds still cost about a tenth of a second per wait. Waits should notice a met condition sooner without changing the overall time limit.

WaitForAsync checks the condition and sleeps 100 ms between checks, for at most seconds × 10 polls. Tests call it for things like watcher uploads and view-model loads against the loopback stand-in, and most of these finish in milliseconds. The fixed tick means a condition that turns true just after the first check is not seen until the next check, roughly 100 ms later. Every waiting test pays that cost, and it adds up across the suite. The limit also counts iterations rather than time. A slow condition, such as one that enumerates files, quietly stretches the real wait beyond the stated seconds.

I could shorten the fixed tick to something like 10 ms. That would poll ten times as often during long waits, and each poll runs the caller's lambda. Instead I start at 5 ms and double the pause up to the existing 100 ms ceiling. Quick conditions are caught early, and long waits settle back to the current rate. To keep the cap honest, I take the limit from a Stopwatch measured against TimeSpan.FromSeconds(seconds) instead of counting polls. That needs System.Diagnostics imported.

Some behaviour stays the same. The loop still checks the time before the condition, so seconds = 0 skips the loop just as it does now. The final return still evaluates the condition once more, so callers' Assert.True on the result keeps working. Behaviour changes in two ways, and both are intended. A slow condition can no longer push the total wait well past the stated seconds. A condition that becomes true early is noticed within a few milliseconds. On Windows, Task.Delay probably rounds small pauses up to the timer resolution. That is still far below 100 ms. The comment describing the polling scheme has to be rewritten to match.

Take a condition that becomes true 20 ms after the call. Today the checks fall at 0 and 100 ms, so the call returns after about 100 ms. With the new pauses of 5, 10 and 20 ms, the checks fall at 0, 5, 15 and 35 ms, and the call returns after about 35 ms. For a condition that never comes true with the default 15 seconds, both versions give up after about 15 s. The new one measures that on the clock rather than over 150 iterations.

@@ -5,6 +5,7 @@
  * in the test assembly runs, a module initializer points the XDG config and data folders at the
  * run folder, which is removed at process exit where possible.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Braravik.Desktop.Models;
 using Braravik.Desktop.Services;
@@ -86,10 +87,18 @@
 
     public static async Task<bool> WaitForAsync(Func<bool> condition, int seconds = 15)
     {
-        // Polls every 100 ms and at most seconds × 10 times (150 polls for the default 15); the
-        // final check returns the condition's own value so callers can assert on it.
-        for (var waited = 0; waited < seconds * 10 && !condition(); waited++)
-            await Task.Delay(100);
+        // Starts polling at 5 ms and doubles the pause up to 100 ms, so a condition that turns
+        // true soon after the call is seen within a few milliseconds instead of after a full
+        // 100 ms tick. The limit is measured on a stopwatch, so slow conditions count against
+        // it too; the final check returns the condition's own value so callers can assert on it.
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        var pause = 5;
+        while (clock.Elapsed < limit && !condition())
+        {
+            await Task.Delay(pause);
+            pause = Math.Min(pause * 2, 100);
+        }
         return condition();
     }
 }
